Once One's first talk is over, or in games that begin past it, players have the job of finding crew but can only ask One about research. Let them also ask, as often as they like, how crew and cloning vats work, because vats limit who can fly along.

When the first talk closes, doSomethingFinisher adds the GoFindSomeCrew quest and moves on to the research loop. So the player is told to gather crew just as the conversation turns to another subject. The loop attaches one topic to its root t at this point, the line about explaining the research screen. Game setup can also set nextConversation to 1 directly on a fresh agent, and that player starts in the loop without the first talk.

I want the crew answer inside the loop. Sending nextConversation back to 0 would replay the first talk, but its finisher would then add GoFindSomeCrew to activeQuests again. A new conversation index would touch a number that is saved, for what is only one more question. A branch hung on the existing root avoids both, and it needs no finisher because it changes no game state. I put it in its own method that takes the root as a parameter, so the research branch stays readable.

Take an agent with nextConversation at 1 and tutorialStatus at 0. Today, picking the research line leads to the song and dance reply, and nothing built here answers a question about crew. With the change, the root also offers "How does this crew thing work again?" right after the research line. Choosing it and then "And with a vat?" gives two short replies, and both answers to the second reply return to the root. "Never mind, forget I asked." returns there from the first reply, so the player can ask again or move on to research.

The new text must not promise more than the game does, so it sticks to one crew member per repaired vat, with research needed for more. None of the new nodes is empty, so the branch never closes the dialogue by itself. A test should pin down that the research line keeps its place ahead of the new question, that every path through the branch leads back to the same root object, and that walking it leaves nextConversation and activeQuests alone.

@@ -221,6 +221,23 @@
             // doSomethingFinisher.
             SCREEN_MANAGER.dialogue = new DialogueSelectRev2(this, t);
         }
+        /// <summary>
+        /// Attaches a short recap of crew and cloning vats to any given root. Every exit from it
+        /// returns to that root, and it changes no quest or conversation state.
+        /// </summary>
+        void addCrewRecap(DialogueTree tree)
+        {
+            DialogueTree d1 = new DialogueTree();
+            d1.text = "You find people, they follow you around, and then they die horribly. Without a cloning vat they only get to do that once.";
+            tree.addOption("How does this crew thing work again?", d1);
+            DialogueTree d2 = new DialogueTree();
+            d2.text = "Every vat we repair gets you one more crew member. Anyone extra waits in the bar getting drunk until I fix another one, and that takes research.";
+            d1.addOption("And with a vat?", d2);
+            d1.addOption("Never mind, forget I asked.", tree);
+
+            d2.addOption("So research more, explode friends less. Got it.", tree);
+            d2.addOption("I stopped listening at horribly.", tree);
+        }
         void doSomethingFinisher()
         {
             // Adds the find-crew quest that MarvAgent advances, and moves on to the research loop.
@@ -244,6 +261,8 @@
             DialogueTree d2 = new DialogueTree();
             d2.text = "Yeah, I was going to do a whole song and dance routine where I walked you through the research screen step by step but you know, couldn't be bothered.";
             t.addOption("You were going to explain the research screen to me.", d2);
+            // The first talk is not repeated, so its crew rules stay available from this root.
+            addCrewRecap(t);
             // Goes to the same empty d1, so backing out here also ends the conversation.
             d2.addOption("Oh I changed my mind, tell me later",d1);
             DialogueTree d3 = new DialogueTree();
